Every runner reads the same hard-wired keys: space jumps and A melees, always on key release. With three runners in a scene, one key stroke makes every lane jump or attack together, and there is no way to give a lane its own keys, switch a lane off from the keyboard, or act on the press instead of the release. The ranged attack also has no key at all.

Each runner should have its own keys for jump, melee and ranged attack, set from the inspector or from scene setup. A runner should also be able to act on press rather than release. Defaults must keep today's behaviour.

Today `PCControls` is two checks. It calls `Input.GetKeyUp("space")` and then `Jump()`, and `Input.GetKeyUp("a")` and then `MeleeAttack()`. Both key names are string literals inside the method. Nothing on the component chooses which key a runner listens to. The scene setup builds three `PlayerController` instances, one per lane, and each of them runs its own `Update`. So releasing space calls `Jump()` on all three runners in the same frame. That is the core gap. The controller is meant to drive "one runner", as the class comment says, but its input is effectively global.

The cause is that the bindings are baked into the method rather than being per-instance state. The natural fix is to make them fields on the component. Unity already serializes public fields and shows them under a `[Header]`, the way `activePlayer`, `animatedCharacter` and the rest are shown under "Player Values". I will add a "Controls" header with `jumpKey`, `meleeKey` and `rangedKey` as `KeyCode` fields, plus a bool that chooses press over release. `KeyCode` is part of UnityEngine, which the file already imports. `Input.GetKeyUp(KeyCode)` behaves the same as the string overload the file uses now, and `Input.GetKeyDown(KeyCode)` is its press counterpart.

The defaults matter most. `jumpKey` defaults to `KeyCode.Space` and `meleeKey` to `KeyCode.A`. The press flag defaults to false, so the release behaviour stays, and the existing comment about `GetKeyUp` firing on release still holds in that mode. Field initializers run when the component is created through `AddComponent`, which is how the scene setup creates these controllers. Serialized scenes that predate the fields should pick up the same initial values. A scene that does nothing new therefore behaves exactly as today: all three runners still respond to space and A on release. Separating lanes is an opt-in that the scene setup or the inspector has to make.

I also want one way to switch an action off for a runner, for a lane driven by something other than the keyboard. `KeyCode.None` is the obvious sentinel. A small helper, `KeyTriggered`, returns false for `None` and otherwise returns `GetKeyDown` or `GetKeyUp` depending on the flag. Doing the check in one place keeps `PCControls` readable and means the press/release choice cannot drift between actions. The other option was to repeat a ternary in each `if`. That would mean three copies of the same branching and three chances to forget the `None` guard.

`RangedAttack` is public and fully written: it instantiates `rangedProjectile` under the player's transform and moves it one step along +X. But nothing in this class calls it. Giving it a `rangedKey` closes that gap in the same stroke. I am deliberately defaulting that key to `KeyCode.None`, so adding the binding does not change behaviour: no key reaches `RangedAttack` until someone assigns one. I am not touching the method's own condition. It still fires only while the `AttackActive` animator bool is true, so a bound ranged key pressed outside an attack does nothing, and I will say so next to the call and in the method's comment.

Take an example under the present lines. A player releases space while lanes 0, 1 and 2 are all grounded. Each runner's `Update` calls `PlayerMove`, then `AttackTime`, then `PCControls`. Each sees `GetKeyUp("space")` as true and calls `Jump()`. Each is grounded with `doubleJump` false, so each takes the single-jump branch and applies its upward force. Under the new lines, suppose the scene leaves lane 0 on `KeyCode.Space` and sets lane 1's `jumpKey` to `KeyCode.W`. Releasing space now calls `Jump()` on lane 0 only. Lane 1's `KeyTriggered(KeyCode.W)` is false that frame, and lane 1 jumps only when W is released.

A second example covers the press flag. With `actOnKeyPress` true on a runner, pressing A calls `MeleeAttack()` on the frame `GetKeyDown` is true. The release of A a few frames later is ignored, because the helper asks only `GetKeyDown` in that mode. With the flag false the reverse holds, as now. Either way each action fires at most once per stroke. Both `GetKeyDown` and `GetKeyUp` are single-frame events.

Ordering inside `Update` does not change. Input is still read after `PlayerMove` and `AttackTime`, so the existing doc comment about input showing up in those steps on a later frame remains accurate. `Jump` and `MeleeAttack` keep their own guards on `playerDead`, `wallHit` and the Gravity power, so key binding never bypasses them. The public methods are unchanged, so anything that calls `Jump` or `MeleeAttack` directly, as the tests probably do, keeps working.

There are a few edge cases. Two runners bound to the same key both act, which is the current behaviour and is intentional when the defaults are left alone. If one key is bound to two actions on the same runner, both actions run in jump, melee, ranged order within one frame. That is acceptable and easy to see in the code. `KeyCode.None` on jump or melee silences that action for the runner, which is the documented way to hand a lane to another input source.

Outside `PCControls`, the file-level comment says the class "reads the space and A keys for jump and melee". That is no longer precise, so I will reword it to describe bound keys with those defaults and the optional ranged key. The summary on `RangedAttack` gains a note that the bound key reaches it. No other comment becomes false. The scene setup does not need to change for things to keep working. Assigning distinct keys per lane is where the feature pays off, but that belongs to the scene, not to this controller.

A test should pin down several things. A freshly added controller has `jumpKey == KeyCode.Space`, `meleeKey == KeyCode.A`, `rangedKey == KeyCode.None` and the press flag false. The helper returns false for `KeyCode.None` regardless of mode. With distinct jump keys on two controllers, only the matching one jumps. Input simulation in edit-mode tests is limited, so the defaults and the `None` guard are the parts most reliably asserted. The rest may need a play-mode check.

@@ -1,6 +1,7 @@
 /*
  * Drives one runner. Each frame it moves the body along +X while the animator's RunActive flag is
- * on, refreshes attack state, and reads the space and A keys for jump and melee. Collisions with
+ * on, refreshes attack state, and reads this runner's bound keys (space and A by default) for jump
+ * and melee, plus an optional ranged key that is unbound by default. Collisions with
  * the six track tags keep isGrounded, the Grounded animator flag and the air-jump allowance in
  * step. Trigger contacts with walls, traps and enemies decide between death, a shield absorbing
  * the hit, or killing the obstacle. A death coroutine sets playerDead, freezes the rigidbody and,
@@ -35,6 +36,22 @@
     /// Start takes the PowerShieldController from this object, so it must carry one.
     /// </summary>
     public GameObject shield;
+    /// <summary>
+    /// Keys read by PCControls for this runner. Each runner has its own set, so lanes can be given
+    /// separate keys; KeyCode.None turns that action off for this runner.
+    /// </summary>
+    [Header("Controls")]
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode meleeKey = KeyCode.A;
+    /// <summary>
+    /// Calls RangedAttack. Left as KeyCode.None by default, so no ranged input is read unless set.
+    /// </summary>
+    public KeyCode rangedKey = KeyCode.None;
+    /// <summary>
+    /// When false (the default) actions fire on the frame the key is released; when true they fire
+    /// on the frame it is pressed.
+    /// </summary>
+    public bool actOnKeyPress;
     [HideInInspector] public bool isGrounded;
     /// <summary>
     /// Arms the air jump. It is set when the player leaves a track piece, and cleared on landing,
@@ -92,17 +109,35 @@
     // Input for PC Games
     void PCControls()
     {
-        // GetKeyUp fires once on the frame the key is released, so a jump or melee happens on
-        // release, not on press.
-        if (Input.GetKeyUp("space"))
+        // GetKeyUp fires once on the frame the key is released, so by default a jump or melee
+        // happens on release, not on press. With actOnKeyPress set, GetKeyDown is used instead.
+        // A key left as KeyCode.None is never read.
+        if (KeyTriggered(jumpKey))
         {
             Jump();
         }
 
-        if (Input.GetKeyUp("a"))
+        if (KeyTriggered(meleeKey))
         {
             MeleeAttack();
         }
+
+        // RangedAttack itself still fires only while AttackActive is true.
+        if (KeyTriggered(rangedKey))
+        {
+            RangedAttack();
+        }
+    }
+
+    // Reports whether the bound key fired this frame
+    bool KeyTriggered(KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        return actOnKeyPress ? Input.GetKeyDown(key) : Input.GetKeyUp(key);
     }
 
     // Move Player forward 
@@ -207,7 +242,8 @@
     // Activate ranged attack
     public void RangedAttack()
     {
-        // Fires only while AttackActive is true.
+        // Fires only while AttackActive is true. PCControls calls this when rangedKey is bound,
+        // so a ranged key stroke outside an attack does nothing.
         if (animatedCharacter.GetBool("AttackActive"))
         {
             // The projectile is created as a child of the player's transform, then moved one frame
